The logic in ActorViewUI that picks the current action, state and sprite frame repeats itself. Both SetState overloads carry the same guarded lookup of the state view, PlayAction searches for the same action a second time and handles a miss that can no longer happen, and the frame limiting for forward and reversed actions is spelled out in nested branches. Anyone changing one copy has to notice the other. Each of these decisions should be expressed once and read simply. Visible behaviour must stay exactly as it is, including which overload refreshes the sprite, and the public and protected members must keep their signatures.

The awkwardness is the same in three methods: a decision that has one answer is written out more than once. The two SetState overloads each call into m_actor and then run an identical three-part condition before assigning m_currentState from States. They differ only in what follows: the name overload also puts the state's first sprite on screen when no action is running, while the index overload leaves the sprite alone. That difference is the interesting part, and today it is buried under the shared lines.

The condition itself is also misleading. It tests m_actor against null straight after calling m_actor.SetState, so a null actor has already thrown by the time the test runs. Only the States checks can decide anything. I move the lookup into one private method, SelectCurrentState, which returns false when States is null or too short for CurrentStateID, and otherwise assigns m_currentState and returns true. The null test on m_actor goes, since it can never be the part that fails.

I return a bool so the name overload can keep its extra step conditional. With two entries in States and a CurrentStateID of 2, the present code skips the whole block: m_currentState keeps its old value and the sprite is not touched. With the new method, 2 <= 2 gives false, nothing is assigned and the sprite step is skipped as well. With a CurrentStateID of 1 both versions select States[1], and the name overload shows its first sprite only if m_currentAction is null. A negative ID still reaches the indexer and throws as before; I don't want to change that here. Making one overload call the other would be shorter, but it would either add a sprite change to the index version or need a flag to suppress it, so a shared lookup is the better cut.

In PlayAction, m_currentAction is filled by a second GetAction(name), followed by a null check with its own error message. By that point the method already holds the result of the same lookup in its local action, and an unknown name has been logged and turned away earlier. Assigning the local gives the same object and makes the second check pointless. The assignment has to stay after m_actor.PlayAction(name), because the component may well call back into the view while it switches actions, and moving the assignment ahead of that call could let such a callback clear the new action.

The third piece is the limiting of currentFrame for a running action. Forward play caps the index at the last sprite; reversed play mirrors it and stops at zero. I name the last index once and use Mathf.Min for one direction and Mathf.Max for the other. With 4 sprites and a computed frame of 2, forward gives 2 and reversed gives 1, both now and afterwards. With a computed frame of 6, forward gives 3, and reversed works out -3 and is raised to 0, again in both versions.

Mathf.Clamp looks like the obvious tool, but it isn't equivalent. Forward play today has no lower bound, so a frame of -1 stays -1, whereas clamping would turn it into 0. An empty sprite list is worth checking too: a computed frame of 0 becomes -1 going forward and 0 reversed under the present branches, and Min(0, -1) and Max(-1, 0) give the same two values. Using one bound per direction keeps every input where it is.

Nothing outside needs to move. ActorViewUIStandAlone derives from this class and calls UpdateView and UpdateAnimation, and neither signature changes. The new method is private, so it adds nothing to what subclasses or callers can reach. The comments on the clamping and on the index overload leaving the sprite alone remain accurate.

A test should pin the places where the paths differ: SetState by name changes the sprite when idle but not during an action, SetState by index never does, and a state ID beyond the list leaves the previous state selected. For frames, the values at 2 and 6 with four sprites, in both directions, cover the ordinary case and the limit. The scene tests list ActorViewUI among the types they do not build, so such a test probably needs its own small setup with an Image and a few sprites.

@@ -136,16 +136,10 @@
 
             // Frames are clamped, so once the timer passes the duration the last sprite shown (the
             // first sprite when reversed) stays on screen.
-            if (m_reverseAction) {
-                currentFrame = m_currentAction.Animation.Sprites.Count - 1 - currentFrame;
-                if (currentFrame < 0) {
-                    currentFrame = 0;
-                }
-            } else {
-                if (currentFrame >= m_currentAction.Animation.Sprites.Count) {
-                    currentFrame = m_currentAction.Animation.Sprites.Count - 1;
-                }
-            }
+            var lastFrame = m_currentAction.Animation.Sprites.Count - 1;
+            currentFrame = m_reverseAction
+                ? Mathf.Max(lastFrame - currentFrame, 0)
+                : Mathf.Min(currentFrame, lastFrame);
 
             // The sprite is only reassigned when the index changes, not on every call.
             if (currentFrame != m_currentFrame) {
@@ -221,12 +215,7 @@
 
         m_actor.PlayAction(name);
 
-        m_currentAction = GetAction(name);
-
-        if (m_currentAction == null) {
-            Debug.LogError("Can't find action " + name);
-            return;
-        }
+        m_currentAction = action;
 
         if (!reverse) {
             m_currentFrame = 0;
@@ -273,16 +262,9 @@
     public void SetState(string name) {
         m_actor.SetState(name);
 
-        if (m_actor != null &&
-           States != null &&
-            States.Count > m_actor.CurrentStateID) {
-            m_currentState = States[m_actor.CurrentStateID];
-
-            // A running action keeps its frame; otherwise the state's first sprite is shown at
-            // once.
-            if (m_currentAction == null) {
-                ImageComponent.sprite = m_currentState.Animation.Sprites[0];
-            }
+        // A running action keeps its frame; otherwise the state's first sprite is shown at once.
+        if (SelectCurrentState() && m_currentAction == null) {
+            ImageComponent.sprite = m_currentState.Animation.Sprites[0];
         }
     }
 
@@ -291,11 +273,20 @@
         // calling this.
         m_actor.SetState(index);
 
-        if (m_actor != null &&
-           States != null &&
-            States.Count > m_actor.CurrentStateID) {
-            m_currentState = States[m_actor.CurrentStateID];
-        }
+        SelectCurrentState();
+    }
+
+    /// <summary>
+    /// Points m_currentState at the view of the component's state. Returns false, and keeps the
+    /// previous view, when States has no entry for it.
+    /// </summary>
+    private bool SelectCurrentState() {
+        if (States == null || States.Count <= m_actor.CurrentStateID) {
+            return false;
+        }
+
+        m_currentState = States[m_actor.CurrentStateID];
+        return true;
     }
 
     public void Destroy() {
